Typing a whole number that does not fit a signed byte, such as "200" or "-300", is reported as "is not a number". That misleads the user. Such input should be reported as exceeding the maximum or minimum, worded like other range errors, and still rejected.

ConvertStringTo relies only on sbyte.TryParse. That call fails both for text that is not numeric and for integers outside -128 to 127, and the method gives both the same warning: "\"{0}\" is not a number." followed by Error_Message_Generic. The comment above it admits this. So a user who types "200" into a datum with limits -10 to 10 is told "\"200\" is not a number. Range is -10 to 10". The input is a perfectly good number. It is simply out of range, and that is the message IsInRange(sbyte, ref String) would give for an in-type value such as 11.

I keep sbyte.TryParse as the first attempt, so valid input behaves exactly as before. When it fails, I try long.TryParse with the same default style. If that succeeds, the input is a number that is too big or too small for the type, and I build the warning in the format IsInRange already uses: "{0} exceeds Max.  {1}" or "{0} exceeds Min.  {1}". As IsInRange does, I regenerate Error_Message_Generic first when max_min_init_status is Delegates, so live limits are quoted. The method still returns false, so FromString still leaves Next_Value alone and nothing out of type is ever stored. Moving the range check into IsInRange(String) would be the wrong place: FromString also calls ConvertStringTo and should get the better message too.

Edge cases: a positive out-of-type value must read "Max" and a negative one "Min". Since any value that reaches this branch lies outside -128 to 127, checking the sign is enough. I print the parsed long, so "+200" is reported as 200. Text beyond the long range, or text with a decimal point, still gets the "is not a number" warning. That is acceptable. ConvertedInput stays 0 from the failed sbyte parse. The comment on IsInRange(String) has to say that this warning may now be a range message.

For example, with fixed limits -10 to 10 and Error_Message_Generic probably reading "Range is -10 to 10", "200" now gives "200 exceeds Max. Range is -10 to 10" and "-300" gives "-300 exceeds Min. Range is -10 to 10". "abc" still gives the not-a-number text. A test should pin down all three, and should check that FromString returns false and leaves Next_Value unchanged.

@@ -196,10 +196,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override Boolean ConvertStringTo(String InputString, ref sbyte ConvertedInput, ref String Warning)
         {
-            // TryParse also fails for numbers outside -128 to 127, so "200" gets the "is not a
-            // number" warning rather than a range message.
+            // TryParse also fails for numbers outside -128 to 127. Those are parsed again as a
+            // long so that "200" gets a range message rather than the "is not a number" warning.
             if (sbyte.TryParse(InputString, out ConvertedInput))
                 return true;
+            long WideInput;
+            if (long.TryParse(InputString, out WideInput))
+            {
+                if (max_min_init_status == Max_Min_Init_Enum.Delegates)
+                    generate_ErrorMessage_Generic();
+                Warning = String.Format("{0} exceeds {1}.  {2}", WideInput, WideInput > 0 ? "Max" : "Min", Error_Message_Generic);
+                return false;
+            }
             Warning = String.Format("\"{0}\" is not a number.  {1}", InputString, Error_Message_Generic);
             return false;
         }
@@ -240,8 +248,8 @@
         public override Boolean IsInRange(String InputString, ref String Error_Message)
         {
             sbyte Converted_Input = 0;
-            // A parse failure returns the parse warning through Error_Message, and the range check
-            // is skipped.
+            // A parse failure returns the warning from ConvertStringTo through Error_Message, which
+            // is a range message for numbers beyond the sbyte type, and the range check is skipped.
             if (ConvertStringTo(InputString, ref Converted_Input, ref Error_Message))
             {
                 return IsInRange(Converted_Input, ref Error_Message);
